Every loaded row carries the ID of the grid it belongs to, but the loaded settings can only be read as one flat collection across all grids. Code that lays out a single grid has to pick out its rows, sort them and add up their heights by itself.

Let a caller ask which grids have rows, get one grid's rows in numeric RowID order, and get that grid's total row height. A grid without rows gives an empty result and a height of zero, not an error. Rows that could not be read completely must not appear. Existing loading and lookup stay as they are.

The loader turns each table row into a GridRow and stores it in dicGridRow under the RowID text. GridID and RowHeight are parsed and kept on the entry, but nothing in the group's storage reflects the grid: the dictionary is flat, and the grid number is only a field that someone has to go and compare. The data for a per-grid view is all there; what is missing is a way to ask for it.

That gap costs each consumer the same three steps: filter by GridID, sort by RowID as a number, and sum RowHeight. I know that the project class walks theGridRowGroup.dicGridRow.Values, so a flat walk is the working pattern today. It has to keep working unchanged, which means dicGridRow keeps its type, its keys and its contents.

The obvious cheap answer is to scan dicGridRow.Values inside each new query and compare GridID. I decide against it mainly because of how loading fails. The entry goes into the dictionary before its cells are parsed, and the existing comment admits that a parse failure leaves a partly filled entry behind until the next load. A scan would pick such an entry up as if it were a real row.

A concrete case: a row has GridID 3, an empty TID and RowID 12. The entry is added under "12", GridID becomes 3, and then the TID parse throws. What stays in dicGridRow is an object with GridID 3 but RowID 0 and RowHeight 0, because those two are parsed later. A scan for grid 3 would return that object, sorted to the front as row 0. That is a wrong answer that looks like a right one.

So I keep a second, private dictionary from GridID to a list of rows, and file a row there only after its last cell, RowID, has been parsed. In the failing case above the call that files the row is never reached, so grid 3 holds only the rows read completely before it. The dictionary itself still ends up with the same partly filled entry as before, since I do not move the Add or touch the parsing order. The comment beside the Add gets a clause saying that such an entry belongs to no grid list.

Moving the Add below the parsing would also remove half-filled entries, but it would change what dicGridRow contains after a failure and which error comes out when a row is both a duplicate and malformed. Neither is part of the request, so the loading sequence stays.

For ordering, I insert each row at its place instead of sorting at the end of the load. The lists are then in order at every moment, including after a load that stops halfway, and no separate sorting step can be skipped by an exception. The search runs backwards from the end of the list, so a table that already arrives in order needs one comparison per row.

Insertion also settles ties. The dictionary key is the text of the RowID, so "007" and "7" are two distinct keys that both parse to 7. The search only steps past rows whose RowID is strictly greater, so the second of the two lands after the first and reading order is kept. List.Sort with a comparison gives no such guarantee for equal elements. This is also why the query returns the GridRow objects and not ID strings: a string made from the parsed 7 would not find the entry stored under "007".

Take three rows read in this order: RowID 10 in grid 3 with height 20, RowID 9 in grid 3 with height 15, and RowID 100 in grid 4 with height 30. Today the result is a dictionary with the keys "10", "9" and "100" and no grouping. With the new members, row 10 goes to position 0 of grid 3, row 9 steps past it because 10 is greater than 9, and row 100 starts a list for grid 4. The grid IDs come back as 3 and 4, the rows of grid 3 as 9 then 10, and its height as 35. Asking for grid 5 gives an empty list, a height of 0 and an empty error text.

The two structures have to be emptied together, or a reload would list old rows next to new ones. ClearDictionary is the right place, because ClearCache goes through it and so gets the behaviour for free. The explicit Dispose path clears dicGridRow directly, so it needs its own line. The constructor creates the new dictionary beside the old one, so queries made before any load find an empty structure and return empty results.

The queries follow the convention the class comment states: an out parameter for the result and a string for the error, empty on success. The out values are set before the try block, so a caller never receives null. The row query hands out a fresh list, so a caller that removes or reorders items does not disturb the group's own list. The GridRow objects inside it are shared with dicGridRow, which is intended, since both views should describe the same row.

There is one limit I accept and document. dicGridRow and the fields of GridRow are public, so a caller could add an entry by hand or change a GridID after loading, and the per-grid lists would not follow. They describe the rows as loaded. The walk over dicGridRow.Values suggests reading, but whether any code writes to these fields after a load still has to be checked. Heights are different: they are summed at the time of the call, so a changed RowHeight on a loaded row does show up in the total.

A height of 0 is ambiguous between a grid without rows and a grid whose rows all have height 0. I do not make the former an error, because a grid without row settings seems an ordinary situation. Whoever needs the distinction can look at the list of grid IDs, which contains a grid only if at least one complete row was filed for it.

Tests should pin down the three-row example including the order and the height of 35, the "007" and "7" tie, and the unknown grid. The failure case deserves its own test: after a load that breaks on an empty TID, the broken row must be absent from its grid while the complete rows before it are present. A last one should load, call ClearCache, load a different table and check that no grid from the first table survives.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Loads row settings into dicGridRow keyed by the RowID text. Errors come back as text; only
-	/// ClearDictionary throws.
+	/// ClearDictionary throws. The rows can also be read grid by grid, as they were loaded: entries
+	/// added to dicGridRow by hand, or a GridID changed later, do not alter the lists of the grids.
 	/// </summary>
 	public class GridRowGroup : IDisposable
 	{
 		public Dictionary<string, GridRow> dicGridRow;
+		// Completely read rows by GridID, each list in RowID order.
+		private Dictionary<int, List<GridRow>> m_dicRowsByGrid;
 		private bool m_RTInfoInitialized;
 		private bool m_Disposed;
 
@@ -32,7 +35,8 @@
 					sRefID = row["RowID"].ToString();
 					GridRow GridRow = new GridRow();
 					// The entry is added before parsing. A duplicate RowID makes Add throw, and a
-					// later parse failure leaves a partly filled entry until the next load.
+					// later parse failure leaves a partly filled entry until the next load. Such an
+					// entry is in dicGridRow only, never in the list of a grid.
 					dicGridRow.Add(sRefID, GridRow);
 					GridRow.GridID = int.Parse(row["GridID"].ToString());
 					// Here TID goes through int.Parse, so an empty cell throws FormatException
@@ -46,6 +50,8 @@
 						GridRow.RowTitle = row["RowTitle"].ToString();
 					GridRow.RowHeight = int.Parse(row["RowHeight"].ToString());
 					GridRow.RowID = int.Parse(row["RowID"].ToString());
+					// Last step, so that only completely read rows are listed for a grid.
+					AddToGrid(GridRow);
 				}
 				m_RTInfoInitialized = true;
 			}
@@ -64,6 +70,7 @@
 		{
 			m_RTInfoInitialized = false;
 			dicGridRow = new Dictionary<string, GridRow>();
+			m_dicRowsByGrid = new Dictionary<int, List<GridRow>>();
 		}
 		public void Dispose()
 		{
@@ -105,6 +112,7 @@
 				//   THIS METHOD "DISPOSE" Handles function that only need to be called when program code explicitly calls this disposal method,
 				//   e.g., the programmer might call this if the object is no longer needed.
 				dicGridRow.Clear();
+				m_dicRowsByGrid.Clear();
 			}
 			m_Disposed = true;
 		}
@@ -122,6 +130,7 @@
 			try
 			{
 				dicGridRow.Clear();
+				m_dicRowsByGrid.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -139,6 +148,106 @@
 		{
 			m_RTInfoInitialized = false;
 			ClearDictionary();
+		}
+
+		/// <summary>
+		/// Files a completely read row under its GridID, in RowID order. Rows with the same RowID
+		/// number, such as "007" and "7", keep the order in which they were read.
+		/// </summary>
+		private void AddToGrid(GridRow oGridRow)
+		{
+			List<GridRow> lstRows;
+			if (!m_dicRowsByGrid.TryGetValue(oGridRow.GridID, out lstRows))
+			{
+				lstRows = new List<GridRow>();
+				m_dicRowsByGrid.Add(oGridRow.GridID, lstRows);
+			}
+			// Searching from the end costs one comparison per row when the table is already sorted.
+			int nPos = lstRows.Count;
+			while (nPos > 0 && lstRows[nPos - 1].RowID > oGridRow.RowID)
+			{
+				nPos--;
+			}
+			lstRows.Insert(nPos, oGridRow);
+		}
+
+		/// <summary>
+		/// Lists the GridIDs that have at least one completely read row, in ascending order. The list
+		/// is empty, never null, when nothing is loaded.
+		/// </summary>
+		public string GetGridIDs(out List<int> lstGridID)
+		{
+			string sErrorText = "";
+			lstGridID = new List<int>();
+			try
+			{
+				lstGridID.AddRange(m_dicRowsByGrid.Keys);
+				lstGridID.Sort();
+			}
+			catch (Exception ex)
+			{
+				sErrorText = ex.Message + "\r\n" + ex.StackTrace;
+			}
+			if (sErrorText.Length > 0)
+			{
+				sErrorText += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+			}
+			return sErrorText;
+		}
+
+		/// <summary>
+		/// Gives the rows of one grid in numeric RowID order. The list is the caller's own copy, but
+		/// the rows in it are the same objects as in dicGridRow. It is empty, never null, for a grid
+		/// without rows.
+		/// </summary>
+		public string GetGridRows(int nGridID, out List<GridRow> lstGridRow)
+		{
+			string sErrorText = "";
+			lstGridRow = new List<GridRow>();
+			try
+			{
+				List<GridRow> lstRows;
+				if (m_dicRowsByGrid.TryGetValue(nGridID, out lstRows))
+					lstGridRow.AddRange(lstRows);
+			}
+			catch (Exception ex)
+			{
+				sErrorText = ex.Message + "\r\n" + ex.StackTrace;
+			}
+			if (sErrorText.Length > 0)
+			{
+				sErrorText += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+			}
+			return sErrorText;
+		}
+
+		/// <summary>
+		/// Adds up the current RowHeight of all rows of one grid. A grid without rows gives 0.
+		/// </summary>
+		public string GetGridHeight(int nGridID, out int nGridHeight)
+		{
+			string sErrorText = "";
+			nGridHeight = 0;
+			try
+			{
+				List<GridRow> lstRows;
+				if (m_dicRowsByGrid.TryGetValue(nGridID, out lstRows))
+				{
+					foreach (GridRow oGridRow in lstRows)
+					{
+						nGridHeight += oGridRow.RowHeight;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				sErrorText = ex.Message + "\r\n" + ex.StackTrace;
+			}
+			if (sErrorText.Length > 0)
+			{
+				sErrorText += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+			}
+			return sErrorText;
 		}
 
 		/// <summary>
